The match navigator slide only works when nothing interrupts it. If the navigator is hidden, or the presenter mode changes, while a delayed show is still waiting, it slides in anyway. Reversing a slide halfway makes both panels jump to an end position first. Resizing while the navigator is open, or returning to player mode with it open, leaves the organizer somewhere other than just off the left edge. The navigator and organizer should always end up where the latest request and current width put them, without jumps, because users can toggle, resize and switch modes at any moment.

The match navigator and the organizer share one canvas, and the slide moves both: a show takes the organizer from 0 to -w and the navigator from w to 0, and a hide does the reverse. Four pieces of code touch those positions or the navigator's visibility today: the mode switch, `ShowMatchNavigator`, `AnimateMatchNavigator` and the `Completed` handler. Each assumes that the others have left things at rest. I want to find where that assumption breaks and then give the positions one owner.

The first break is the delayed show. `ShowMatchNavigator` hands a lambda to `TimedInvoke` with `MatchNavigatorActivationDelay`, and the lambda starts the slide without asking whether it is still wanted. Suppose the delay is 2000 and a hide arrives after 1500. The hide slides the navigator out, and later the lambda runs and slides it back in. By then `m_isMatchNavigatorVisible` is false and the view model says hidden, so another hide notification is ignored by the equality check at the top and the navigator stays on screen.

A mode switch during the delay has the same hole. The handler for `PresenterMode` discards storyboards, but a waiting lambda is not a storyboard yet. It still fires in organizer mode and pushes the organizer to -w while the navigator is collapsed, so neither panel is left in view.

The second break is reversal. The comment in `AnimateMatchNavigator` says the new storyboards start from where the old ones stand, but the callers pass fixed start values. With w at 300 and a show halfway, the organizer is around -150 and the navigator around 150. A hide then starts from -300 and 0, so both panels jump 150 pixels before moving. Starting from the positions read at that moment gives -150 to 0 and 150 to 300, which is continuous.

The third break is width. A finished show leaves the organizer at minus the width it had when the slide was requested, and the size handler changes only widths and heights. If the container grows from 300 to 500 with the navigator open, the organizer is 500 wide but still at -300, so 200 pixels of it reach into the area. Whether that shows through depends on how the navigator is drawn, but the next hide also starts the organizer from -500, so it is a jump either way. The delayed show has a smaller version of this, because w is read before the delay.

The mode switch adds one more mismatch. Going to organizer mode puts the organizer at 0, and coming back with the navigator visible sets only the navigator to 0. The organizer stays behind it at 0, and the next hide snaps it to -w before sliding it in. The resting layout after a mode switch should be the same as the one after a slide.

So I put the resting layout in a single method, `PlaceMatchNavigator`. It stops any storyboards, reads the container width, and sets both positions and the navigator's visibility from the current state. The mode switch, the end of a slide, a resize and the waiting phase of a show all use it. It tests for organizer mode rather than for player mode, because the mode handler treats everything that is not organizer mode as able to show the navigator, and I want to keep that reading.

For the stale lambda I considered simply checking `m_presenterViewModel.IsMatchNavigatorVisible` inside it. That covers a show followed by a hide, but not show, hide, show: the first lambda would see true and start a second slide when its old delay runs out. A counter raised by every request and every mode switch is exact, since the lambda runs only if its own number is still the latest. A separate flag records that a show is waiting, because during that time the navigator is wanted but must still be parked at w.

A hide that meets a waiting show has nothing to reverse, so it should not run the reverse slide from -w and 0, which would make the navigator appear just to leave. It clears the flag and places the panels at their hidden positions. The exception is a show requested while an earlier hide is still sliding out: that slide is left alone, and whatever state holds when it completes decides the final layout. If the show is still waiting then, the navigator stays visible but parked, as it does today during a delay.

The delay keeps its one-time meaning: the view model value is set to 0 right after the show is scheduled, even if that show is later superseded. A second show after a cancelled one therefore passes a delay of 0. I keep this because the existing comment states it as the intended rule, and changing it is a separate question.

Stopping storyboards needs care. Until now a replaced slide was dropped without `Stop`, leaving an animation holding `Canvas.Left` with no reference to it. Under such a hold, a position written by hand may have no effect, which would defeat the realignment on resize. I now read the positions first, then stop, write the start values with `Canvas.SetLeft` and begin the new slide, all in one call on the UI thread, so no intermediate frame should be drawn. The discard method then needs no `stop` parameter, and I name it for what it does.

`Completed` now has to be attached for shows as well as hides. That makes a non-null `m_animation2` mean that a slide is under way, which is the test for whether to start from the current positions or from rest. Before, the storyboards of a finished show stayed referenced, so that test would have been wrong. The handler is attached before `Begin`, and stopping detaches it, so a replaced slide cannot report its end.

For a resize during a slide I considered restarting the slide towards the new width. Dragging a window edge raises many size changes, and each would start another 1000 ms, so the slide could drag on for as long as the resize lasts. Letting it finish and placing the panels for the current width at the end is simpler, at the cost of a small correction at that point. The size handler therefore realigns only when the navigator is wanted and no slide is running. While it is hidden nothing needs moving, since a slide from rest writes its own start values.

Tests should pin down the sequences rather than the single slides. A show with a delay followed by a hide must end collapsed after the delay has passed, and so must a show followed by a switch to organizer mode, with the organizer at 0. A hide at the midpoint of a 300 wide show must start near -150 and 150. Growing an open navigator's container from 300 to 500 must leave the organizer at -500. Organizer mode and back with the navigator visible must give minus the container width for the organizer and 0 for the navigator, and an uninterrupted show or hide must still take 1000 ms between the same end positions.

@@ -33,6 +33,13 @@
 
 		private bool m_isMatchNavigatorVisible = false;
 
+		// True while a requested show still waits for its activation delay
+		private bool m_isMatchNavigatorShowPending = false;
+
+		// Number of the latest show, hide or mode switch; a delayed show with an older number is
+		// obsolete.
+		private int m_matchNavigatorRequest = 0;
+
 		#endregion
 		#region ========== public methods
 
@@ -58,6 +65,11 @@
 			// not stretch its children.
 			m_organizerControlContainer.Width = e.NewSize.Width;	//m_matchNavigatorControlContainer is on top of m_organizerControlContainer in PresenterControl.xaml
 			m_organizerControlContainer.Height = e.NewSize.Height;
+
+			// The resting positions depend on the container width. A running slide is left alone,
+			// its end places both containers for the width of that moment.
+			if (m_presenterViewModel != null && m_isMatchNavigatorVisible && m_animation2 == null)
+				PlaceMatchNavigator();
 
 			// We stocked the width of organizer/match navigator container when we were
 			// in player mode, we resize match navigator with this value.
@@ -143,49 +155,50 @@
 
 			if (IsProperty(sender, e, ReflectionHelper.GetPropertyName<IPresenterViewModel>(p => p.PresenterMode)))
 			{
-				// A mode switch cuts running slides short so their Completed handler cannot
-				// collapse the navigator after the new layout is set.
-				DiscardMatchNavigatorAnimations(true);
-
-				if (m_presenterViewModel.IsPresenterModeOrganizer)
-				{
-					m_matchNavigatorControlContainer.Visibility = Visibility.Collapsed;
-					m_organizerControlContainer.SetX(0);
-				}
-				else
-				{
-					if (m_presenterViewModel.IsMatchNavigatorVisible)
-					{
-						m_matchNavigatorControlContainer.Visibility = Visibility.Visible;
-						m_matchNavigatorControlContainer.SetX(0);
-						m_isMatchNavigatorVisible = true;
-					}
-					else
-					{
-						m_matchNavigatorControlContainer.Visibility = Visibility.Collapsed;
-						m_matchNavigatorControlContainer.SetX(m_organizerAndMatchNavigatorContainerWidthInPlayerMode);
-						// Parks the hidden navigator one container width to the right, so the next
-						// show animation slides it in from w to 0.
-						m_isMatchNavigatorVisible = false;
-					}
-				}
-			}
-		}
-
-		void DiscardMatchNavigatorAnimations(bool stop)
+				// A mode switch overrules a show that still waits for its delay and cuts running
+				// slides short; the new mode gets its resting layout at once.
+				m_matchNavigatorRequest++;
+				m_isMatchNavigatorShowPending = false;
+
+				if (!m_presenterViewModel.IsPresenterModeOrganizer)
+					m_isMatchNavigatorVisible = m_presenterViewModel.IsMatchNavigatorVisible;
+
+				PlaceMatchNavigator();
+			}
+		}
+
+		/// <summary>
+		/// Puts organizer and match navigator at their resting positions, without any slide
+		/// </summary>
+		void PlaceMatchNavigator()
+		{
+			StopMatchNavigatorAnimations();
+
+			// Width of organizer and match navigator container
+			double w = m_organizerAndMatchNavigatorContainer.ActualWidth;
+
+			// The navigator is never used in organizer mode. While a show waits for its delay the
+			// navigator is visible already, but still parked one container width to the right.
+			bool isUsed = m_isMatchNavigatorVisible && !m_presenterViewModel.IsPresenterModeOrganizer;
+			bool isOpen = isUsed && !m_isMatchNavigatorShowPending;
+
+			Canvas.SetLeft(m_organizerControlContainer, isOpen ? -w : 0);
+			Canvas.SetLeft(m_matchNavigatorControlContainer, isOpen ? 0 : w);
+
+			m_matchNavigatorControlContainer.Visibility = isUsed ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		void StopMatchNavigatorAnimations()
 		{
 			if (m_animation1 != null)
 			{
-				if (stop)
-					m_animation1.Stop();
-
+				m_animation1.Stop();
 				m_animation1 = null;
 			}
 
 			if (m_animation2 != null)
 			{
-				if (stop)
-					m_animation2.Stop();
+				m_animation2.Stop();
 
 				m_animation2.Completed -= new EventHandler(m_animation2_Completed);
 				m_animation2 = null;
@@ -193,33 +206,43 @@
 		}
 
 
-		void AnimateMatchNavigator(double x10, double x11, double x20, double x21, bool collapseWhenFinished)
-		{
-			// Old storyboards are dropped without being stopped so the new ones start from where
-			// they stand; the Completed handler is detached first so a stale hide cannot collapse
-			// the navigator.
-			DiscardMatchNavigatorAnimations(false);
-
-			// 1000 ms is the time needed to move organizer from x10 to x11
-			m_animation1 = AnimationHelper.CreatePropertyAnimation(m_organizerControlContainer, Canvas.LeftProperty, x10, x11, 1000);
-
-			// 1000 ms is the time needed to move matchnavigator from x20 to x21
-			m_animation2 = AnimationHelper.CreatePropertyAnimation(m_matchNavigatorControlContainer, Canvas.LeftProperty, x20, x21, 1000);
+		void AnimateMatchNavigator(bool show)
+		{
+			// Width of organizer and match navigator container
+			double w = m_organizerAndMatchNavigatorContainer.ActualWidth;
+
+			// From rest, show slides the organizer from 0 out to -w while the navigator enters from
+			// w to 0; hide reverses this.
+			double organizerX = show ? 0 : -w;
+			double matchNavigatorX = show ? w : 0;
+
+			// A slide that is still under way is taken over from where it stands
+			if (m_animation2 != null)
+			{
+				organizerX = Canvas.GetLeft(m_organizerControlContainer);
+				matchNavigatorX = Canvas.GetLeft(m_matchNavigatorControlContainer);
+			}
+
+			StopMatchNavigatorAnimations();
+
+			// Stopped storyboards no longer hold the positions, so the start is written explicitly
+			Canvas.SetLeft(m_organizerControlContainer, organizerX);
+			Canvas.SetLeft(m_matchNavigatorControlContainer, matchNavigatorX);
+
+			// 1000 ms is the time needed to move each container to its end position
+			m_animation1 = AnimationHelper.CreatePropertyAnimation(m_organizerControlContainer, Canvas.LeftProperty, organizerX, show ? -w : 0, 1000);
+			m_animation2 = AnimationHelper.CreatePropertyAnimation(m_matchNavigatorControlContainer, Canvas.LeftProperty, matchNavigatorX, show ? 0 : w, 1000);
+
+			m_animation2.Completed += new EventHandler(m_animation2_Completed);
 
 			m_animation1.Begin();
 			m_animation2.Begin();
-
-			if (collapseWhenFinished)
-				m_animation2.Completed += new EventHandler(m_animation2_Completed);
 		}
 
 		void m_animation2_Completed(object sender, EventArgs e)
 		{
-			// Match Navigator visibility state at the end of the animation
-			if (!m_presenterViewModel.IsMatchNavigatorVisible)
-				m_matchNavigatorControlContainer.Visibility = Visibility.Collapsed;
-
-			DiscardMatchNavigatorAnimations(false);
+			// Positions and visibility at the end of the animation, for the current width
+			PlaceMatchNavigator();
 		}
 
 
@@ -234,32 +257,46 @@
 			// until player mode applies it.
 			if (m_presenterViewModel.IsPresenterModePlayer)
 			{
-				m_matchNavigatorControlContainer.Visibility = Visibility.Visible;
-
-				// Width of organizer and match navigator container
-				double w = m_organizerAndMatchNavigatorContainer.ActualWidth;
-				if(show)
+				m_isMatchNavigatorVisible = show;
+
+				// Makes a show that still waits for its delay obsolete
+				int request = ++m_matchNavigatorRequest;
+
+				if (show)
 				{
+					m_isMatchNavigatorShowPending = true;
+
+					// A hide that is still sliding out goes on until the delay is over
+					if (m_animation2 == null)
+						PlaceMatchNavigator();
+
 					ExtendedDispatcher.Dispatcher.TimedInvoke(m_presenterViewModel.MatchNavigatorActivationDelay, () =>
 					{
-						// Show slides the organizer out to -w while the navigator enters from w to
-						// 0; w is read before the delay, so a resize during the delay is not
-						// picked up.
-						AnimateMatchNavigator(0, -w, w, 0, false);
+						// A later hide, show or mode switch has overruled this one
+						if (request != m_matchNavigatorRequest)
+							return;
+
+						m_isMatchNavigatorShowPending = false;
+						AnimateMatchNavigator(true);
 					});
 
 					// The delay applies only to the first show after it is set; later shows
 					// animate at once.
 					m_presenterViewModel.MatchNavigatorActivationDelay = 0;
 				}
+				else if (m_isMatchNavigatorShowPending)
+				{
+					// The navigator has not started to slide in, so there is nothing to reverse
+					m_isMatchNavigatorShowPending = false;
+
+					if (m_animation2 == null)
+						PlaceMatchNavigator();
+				}
 				else
 				{
-					// Hide reverses the slide and asks for the navigator to be collapsed once its
-					// animation completes.
-					AnimateMatchNavigator(-w, 0, 0, w, true);
+					// Hide reverses the slide; the navigator is collapsed once it completes
+					AnimateMatchNavigator(false);
 				}
-
-				m_isMatchNavigatorVisible = show;
 			}
 		}
 
